The hatch boundary code works out an arc's sweep twice, once in degrees for circular edges and once in radians for elliptic ones. The same wrap rule is written out in full each time, so a fix to one branch can easily miss the other. State the rule once and have both edge types use it, with every sweep coming out exactly as it does today.

In the circular branch, when StartAngle is past EndAngle, h becomes the difference plus 360; otherwise h is the plain difference. The elliptic branch has the same comparison, the same subtraction and the same two outcomes, and differs only in adding 6.283185307179586. The rule is one idea, that a sweep runs forward from start to end, but it is spelled out in two if/else blocks whose only real difference is the size of a full turn. Someone adjusting how equal or reversed angles behave would have to remember both.

I want a small static helper, GetForwardSweep, that takes the start, the end and the full turn in the same unit. Each branch then keeps only what is specific to it: the circular one passes 360 and still converts to radians on its way into AddEllipticArc, and the elliptic one passes the 2π literal it already uses. I leave that literal alone rather than switching to an expression on Math.PI, because this is meant to be a pure restatement.

Modulo sits right beside the helper and looks like a tempting shortcut, but it returns a floored remainder, and that changes results. A full circle given as start 0 and end 360 has a sweep of 360 now; the remainder of 360 by 360 is 0, so the circle would collapse. Converting the elliptic angles to degrees, or the circular ones to radians before subtracting, would also let the branches share code, but it moves the rounding and can shift the last digits of a sweep. Passing the turn as a parameter avoids both problems.

With start 350 and end 10 in degrees, the present lines give 10-350+360 = 20, and the helper computes -340 first and then adds 360, which is the same 20. In the elliptic branch, start 5.5 and end 0.5 give -5 plus 6.283185307179586, about 1.2832, both before and after. Start 30 and end 90 skip the wrap and stay at 60. Equal angles give 0 either way, because the comparison is strict, and I keep it strict. The subtraction still happens before the addition, so the rounding order is unchanged; this assumes the angle fields are doubles, which they probably are.

Nothing around the two calls has to move: the start angle, the axes and the arguments to AddEllipticArc stay as they are, and the comments about wrapping by 360 and by 2π remain true. A test should pin the wrapped case in each unit, the plain forward case, equal angles giving 0, and above all 0 to 360 staying a full turn, since that is the case a later tidy-up towards Modulo would break. The helper is private, so such a test would need reflection or would have to check the resulting arc vertices.

@@ -286,14 +286,7 @@
 									// the sweep forward: start 350 and end 10 give 10-350+360 = 20
 									// degrees. Start and sweep are then converted to radians, and
 									// Radius serves as both axes.
-									if (a.StartAngle>a.EndAngle)
-										{
-											h = a.EndAngle-a.StartAngle+360;
-										}
-									else
-										{
-											h = a.EndAngle-a.StartAngle;
-										}
+									h = GetForwardSweep(a.StartAngle, a.EndAngle, 360);
 									i = a.StartAngle;
 									p = i*0.017453292519943295769236907684886;
 									b.AddEllipticArc(a.Center, a.Radius, a.Radius, p, h*0.017453292519943295769236907684886);
@@ -314,14 +307,7 @@
 											o = n*a.Radius;
 											// These angles are already in radians, so the wrap
 											// adds 2π rather than 360.
-											if (a.StartAngle>a.EndAngle)
-												{
-													h = a.EndAngle-a.StartAngle+6.283185307179586;
-												}
-											else
-												{
-													h = a.EndAngle-a.StartAngle;
-												}
+											h = GetForwardSweep(a.StartAngle, a.EndAngle, 6.283185307179586);
 											b.AddEllipticArc(a.EllipseCenter, n, o, a.StartAngle, h);
 										}
 								}
@@ -551,6 +537,25 @@
 		}
 
 		#endregion treatment
+
+		/// <summary>
+		/// Returns the sweep from startAngle forward to endAngle, adding one fullTurn when the
+		/// start is past the end. All three values share one unit, so fullTurn is 360 for degrees
+		/// and 2π for radians. A sweep of exactly one turn, such as 0 to 360, is kept whole.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static double GetForwardSweep(double startAngle,
+								  double endAngle,
+								  double fullTurn)
+		{
+			double sweep;
+			sweep = endAngle-startAngle;
+			if (startAngle>endAngle)
+				{
+					sweep = sweep+fullTurn;
+				}
+			return sweep;
+		}
 
 		/// <summary>
 		/// Returns the floored remainder, whose sign follows b, unlike the % operator. Modulo(-30,
